When catalog photos are missing, building the manifest or publishing stops at the first one and names only that, so someone with several gaps finds them one failed sync at a time. Photos handled earlier have already been copied by then. Both operations should report every missing photo in one error and copy nothing in that case. The message for a single missing photo should stay as it is.

Both ManifestAsync and Publish look for each photo inside the same loop that copies it. ManifestAsync throws as soon as a name is in neither the vault nor the live folder, and Publish throws as soon as a name is not in the vault. The error can therefore only carry the name the loop happens to be on, and whatever came before it has already been copied. The comment in Publish even admits that earlier photos stay published.

Take rows that mention three photos, a, b and c, standing for full names of 32 hex characters plus an extension. Only a has a file, and it is in the live folder. Today ManifestAsync copies a into the vault, hashes it, and then fails with "Falta una foto del catálogo: b"; c only comes up after b is restored and the sync is run again. With the check done first, nothing is copied and the message reads "Faltan fotos del catálogo (2): b, c". If only b is absent, the text is exactly what it is now. Publish behaves the same way against the vault, with "Hay fotos que todavía no fueron transferidas (2): b, c" for the plural case.

I could gather the missing names inside the existing loops and throw at the end, but that would still copy the photos that are present and, in the manifest, hash them all for a result that gets thrown away. A separate pass before the loop is simpler and gives the cleaner outcome. The two operations differ only in what counts as present and in their wording, so one private helper can take a predicate and the two texts. I keep FileNotFoundException, since the sync, import and cloud code call these methods and may depend on that type.

The names have to be put in a list, because they are now walked twice. One side effect is that a name rejected by validation now fails before any copying, and it takes precedence over a missing photo earlier in the rows. That fits the aim of leaving nothing half done. A photo already in the vault still needs no live copy for the manifest, and Publish still insists on the vault copy even when the live file exists. The guarantee covers missing photos only: a full disk halfway through the copies can still leave some behind, so the comment should promise no more than that. A catalog with hundreds of gaps will produce a long message, which I accept because the complete list is the point.

Tests should pin down the unchanged single-photo texts, the plural texts with their count and order, and that after a failure the destination folder holds no new file. One more case should have every photo present and confirm that the manifest hashes and the published files come out as before.

@@ -27,8 +27,16 @@
  public async Task<Dictionary<string,string>> ManifestAsync(IEnumerable<SyncRow> rows,CancellationToken token=default)
  {
   var result=new Dictionary<string,string>();
-  foreach(var name in Names(rows))
-  { var file=Vault(name); if(!File.Exists(file)) {var live=Live(name); if(!File.Exists(live))throw new FileNotFoundException("Falta una foto del catálogo: "+name); Directory.CreateDirectory(Path.GetDirectoryName(file)!); File.Copy(live,file);} await using var stream=File.OpenRead(file); result[name]=Convert.ToHexString(await SHA256.HashDataAsync(stream,token)); }
+  var names=Names(rows).ToList();
+  // Checked before the first copy, so a missing photo leaves the vault as it was.
+  RequireAll(names,name=>File.Exists(Vault(name))||File.Exists(Live(name)),"Falta una foto del catálogo","Faltan fotos del catálogo");
+  foreach(var name in names)
+  {
+   var file=Vault(name);
+   if(!File.Exists(file)){ Directory.CreateDirectory(Path.GetDirectoryName(file)!); File.Copy(Live(name),file); }
+   await using var stream=File.OpenRead(file);
+   result[name]=Convert.ToHexString(await SHA256.HashDataAsync(stream,token));
+  }
   return result;
  }
  public async Task PutAsync(string name,Stream source,string hash,CancellationToken token)
@@ -50,9 +58,25 @@
  }
  public void Publish(IEnumerable<SyncRow> rows)
  {
-  // Stops at the first photo missing from the vault, so photos handled before it stay published.
+  // A photo missing from the vault stops the call before anything is published.
   // Existing live files are kept.
-  foreach(var name in Names(rows)) { var source=Vault(name); if(!File.Exists(source))throw new FileNotFoundException("La foto todavía no fue transferida: "+name); var destination=Live(name); Directory.CreateDirectory(Path.GetDirectoryName(destination)!); if(!File.Exists(destination))File.Copy(source,destination); }
+  var names=Names(rows).ToList();
+  RequireAll(names,name=>File.Exists(Vault(name)),"La foto todavía no fue transferida","Hay fotos que todavía no fueron transferidas");
+  foreach(var name in names)
+  {
+   var destination=Live(name); Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+   if(!File.Exists(destination))File.Copy(Vault(name),destination);
+  }
+ }
+ /// <summary>
+ /// Throws one error that names every absent photo, in the order given. A single absent photo uses
+ /// the singular text and several use the plural text with their count.
+ /// </summary>
+ private static void RequireAll(IEnumerable<string> names,Func<string,bool> exists,string singular,string plural)
+ {
+  var missing=names.Where(name=>!exists(name)).ToList();
+  if(missing.Count==1)throw new FileNotFoundException(singular+": "+missing[0]);
+  if(missing.Count>1)throw new FileNotFoundException(plural+" ("+missing.Count+"): "+string.Join(", ",missing));
  }
  private static readonly Regex Allowed=new(@"^[a-f0-9]{32}\.(jpg|png|webp)$",RegexOptions.CultureInvariant);
 }
